Rotation and scale taken from a Matrix4x4 should describe that matrix, but they only do so for clean, unmirrored transforms. ExtractRotation returns the wrong angle and a non-unit quaternion once the matrix carries scale, and it becomes unreliable close to 180 degrees. ExtractScale drops mirroring entirely, and FromMatrix loses the orientation of an object flattened along Z. Position, rotation and scale should together give the original matrix back for scaled, mirrored and singly flattened transforms. A mirrored matrix should report a negative X scale. Plain rotations should keep today's results, with w non-negative.

The three values this code pulls out of a matrix are only useful if they belong together: position, rotation and scale applied in turn should land on the matrix they came from. For a matrix that is just a rotation and a translation that holds. As soon as a basis column is longer or shorter than one, points the wrong way for a right rotation, or is all zeros, the pieces stop agreeing with each other.

The first cause is in ExtractRotation. It computes s as half the root of 1 plus the trace and then uses it as the quaternion's w. That formula assumes a diagonal belonging to unit axes. With scale in the matrix the trace grows with the scale while the literal 1 does not, so w and the off-diagonal terms are distorted by different amounts. The result is not a correct quaternion that merely needs normalising; its direction is off as well.

A concrete case is 90 degrees about Z with a uniform scale of 2. There m10 is 2, m01 is -2, m22 is 2 and the other two diagonal terms are 0. The trace is 2, so s is about 0.866, and qz comes out at about 1.155. The ratio of the two describes roughly 106 degrees instead of 90. With unit axes the trace is 1, s is about 0.707 and qz is about 0.707, which is the expected quaternion.

So the axes have to be cleaned before any of the arithmetic. I put that in one helper, RemoveScale, which divides each basis column by its own scale and hands back a matrix of axes. ExtractRotation can then overwrite its by-value parameter and leave the formulas as they are, since they are right for a pure rotation. Rewriting every term to divide by a scale would spread the same idea over many lines and invite a slip.

The second cause is in ExtractScale. Each component is the magnitude of a column, and the comment there says outright that it is never negative. A matrix with diagonal (-1, 1, 1) therefore reports a scale of (1, 1, 1). In FromMatrix, LookRotation sees only the Z and Y columns, which are those of the identity, so the object ends up with no rotation and no mirroring at all. The reflection simply disappears.

The sign of the determinant of the three basis columns tells whether a matrix is mirrored, and the dot product of Z with the cross product of X and Y gives exactly that. When it is negative, I negate the X scale. The matrix cannot say which axis was originally mirrored, because mirroring another axis equals mirroring X plus a half turn. X is the natural carrier here because LookRotation derives its X axis from the Z and Y it is given, so the X axis is the one that comes out opposite to the matrix's column.

That choice is consistent even when Y was the mirrored axis. For diagonal (1, -2, 1) the new scale is (-1, 2, 1), and dividing the columns by it gives axes with diagonal (-1, -1, 1), a half turn about Z. Multiplying that rotation by that scale returns (1, -2, 1). A caller expecting the literal (1, -2, 1) would be surprised, but the combined transform is right, which is the property I want to guarantee.

The third cause is a flattened axis. A column of zeros has no direction, so when Z is flat, FromMatrix hands LookRotation a zero forward vector, and Unity answers with the identity. Take 90 degrees about Z with scale (1, 1, 0): the turn is still fully present in the X and Y columns, yet it is thrown away. ExtractRotation is no better on this input: the trace is 0, s is 0.5 and qz is 1, about 127 degrees.

With only one flat axis, the other two determine it through a cross product. In that example the X axis is (0, 1, 0) and the Y axis is (-1, 0, 0), and their cross product is (0, 0, 1), so both entry points recover the quarter turn. If two or three axes are flat, the cross product is zero and the helper leaves zeros in place. The orientation really is underdetermined then, and I would rather not invent one in this change.

Cleaning the axes makes the half-turn handling more important. Today the special branch is entered only when s is NaN or Mathf.Approximately accepts it as zero, and against zero that tolerance is vanishingly small. Dividing by a scale leaves rounding behind, so a half turn can easily end up with 1 plus the trace at about 1e-7 rather than 0. Then s is around 0.00016, it goes down the normal path, and the quaternion is built from rounding noise divided by a tiny number.

I therefore switch to the largest-diagonal branches as soon as s is below 0.5. That corresponds to a negative trace, or more than 120 degrees. At that point the squares of x, y and z sum to more than 0.75, so one of them exceeds 0.5 in size and is safe to divide by. The IsNaN test has to stay, because a trace slightly below -1 still makes Sqrt return NaN, and NaN compares false with 0.5.

Entering those branches earlier has one visible side effect unless I deal with it. In the normal case w equals s and is never negative, whereas a branch that takes a positive root for its own component can finish with a negative w. The rotation is identical, but code comparing components could notice. Negating all four components when w is negative keeps the present convention for rotations between 120 and 180 degrees.

In FromMatrix I keep LookRotation and only feed it the cleaned axes. Calling ExtractRotation there is tempting, but LookRotation also squares up a Y axis that is not perpendicular to Z, and sheared matrices should keep the orientation they get now. No rotation and scale can rebuild a sheared matrix anyway. Scale still goes to localScale whatever setLocal says; that is a separate question. The comment about column lengths and the file's opening description need to follow the new behaviour.

Tests should build a matrix from a known position, rotation and scale, extract the parts, recompose and compare matrices within a tolerance. Useful inputs are the quarter turn at scale 2, a non-uniform scale, a mirror on X and one on Y, each single axis flattened, and angles just under 180 degrees about each axis. An unscaled rotation of about 150 degrees should pin the non-negative w. Any code that treats the X scale as a plain length should still be checked, since it can now receive a negative value for mirrored input.

@@ -2,8 +2,9 @@
  * Splits a 4x4 transform matrix into translation, rotation and scale, and applies such a matrix to
  * a Transform. It also has helpers that walk a Transform's hierarchy depth-first. FromMatrix reads
  * scale through ExtractScale and position through ExtractPosition. It builds the rotation from the
- * matrix's Z and Y columns with Quaternion.LookRotation. The recursive helpers visit an object
- * before its children.
+ * matrix's Z and Y axes with Quaternion.LookRotation, once RemoveScale has cleaned them. A
+ * mirrored matrix is read as a negative X scale, so that rotation and scale together give the
+ * matrix back. The recursive helpers visit an object before its children.
  */
 using UnityEngine;
 
@@ -16,18 +17,24 @@
         /// <param name="m"></param>
         /// <returns></returns>
         public static Quaternion ExtractRotation(this Matrix4x4 m) {
+            // Scale and mirroring would distort the trace and the off-diagonal terms, so only the
+            // cleaned axes are read from here on.
+            m = m.RemoveScale();
+
             float qx, qy, qz, qw;
 
             // s is the quaternion's w, taken from the trace: for the identity the trace is 3, so s
             // = 0.5 * sqrt(4) = 1 and the result is (0, 0, 0, 1).
             float s = 0.5f * Mathf.Sqrt(1.0f + m.m00 + m.m11 + m.m22);
             float recip;
-            // Near 180 degrees s approaches zero and dividing by it would blow up, and a negative
-            // 1 + trace makes Sqrt return NaN. The branches below take the root of the largest
-            // diagonal term instead. For example, 180 degrees about X has diagonal (1, -1, -1), so
-            // qx = sqrt(4) / 2 = 1, the other terms come out 0, and the result is (1, 0, 0, 0).
-            if (Mathf.Approximately(s, 0.0f) || float.IsNaN(s)) {
-                // Rotation is round 180 degrees (s = 0)
+            // Towards 180 degrees s approaches zero and dividing by it magnifies rounding errors,
+            // and a negative 1 + trace makes Sqrt return NaN. Once s is below 0.5 (a negative
+            // trace), one of x, y and z is larger than 0.5 in size, so the branches below take the
+            // root of the largest diagonal term instead. For example, 180 degrees about X has
+            // diagonal (1, -1, -1), so qx = sqrt(4) / 2 = 1, the other terms come out 0, and the
+            // result is (1, 0, 0, 0).
+            if (s < 0.5f || float.IsNaN(s)) {
+                // Rotation is more than 120 degrees (s = cos(angle / 2) < 0.5)
                 if (m.m00 >= m.m11 && m.m00 >= m.m22) { // x diagonal index is greatest
                     qx = Mathf.Sqrt(1.0f + m.m00 - m.m11 - m.m22) / 2.0f;
                     recip = 1.0f / (4.0f * qx);
@@ -59,6 +66,14 @@
                 qz = (m.m10 - m.m01) * recip;
                 qw = s;
             }
+            // The largest-diagonal branches can end with a negative w. q and -q are the same
+            // rotation, so the sign is turned to keep w non-negative, as in the normal case.
+            if (qw < 0.0f) {
+                qx = -qx;
+                qy = -qy;
+                qz = -qz;
+                qw = -qw;
+            }
             return new Quaternion(qx, qy, qz, qw);
         }
 
@@ -77,17 +92,61 @@
         }
 
         /// <summary>
+        /// Matrix4x4から拡大縮小と反転を取り除き、回転軸のみを残す
+        /// </summary>
+        /// <param name="matrix"></param>
+        /// <returns></returns>
+        internal static Matrix4x4 RemoveScale(this Matrix4x4 matrix) {
+            Vector3 scale = matrix.ExtractScale();
+            Vector3 x = matrix.GetColumn(0);
+            Vector3 y = matrix.GetColumn(1);
+            Vector3 z = matrix.GetColumn(2);
+            // Dividing by the signed scale gives unit axes and turns the X axis of a mirrored
+            // matrix round. A flattened axis has length zero and cannot be divided.
+            if (scale.x != 0.0f) {
+                x /= scale.x;
+            }
+            if (scale.y != 0.0f) {
+                y /= scale.y;
+            }
+            if (scale.z != 0.0f) {
+                z /= scale.z;
+            }
+            // A single flattened axis follows from the other two. With two or more flattened axes
+            // the cross product is zero and the rotation stays undetermined.
+            if (scale.x == 0.0f) {
+                x = Vector3.Cross(y, z).normalized;
+            } else if (scale.y == 0.0f) {
+                y = Vector3.Cross(z, x).normalized;
+            } else if (scale.z == 0.0f) {
+                z = Vector3.Cross(x, y).normalized;
+            }
+            matrix.SetColumn(0, x);
+            matrix.SetColumn(1, y);
+            matrix.SetColumn(2, z);
+            return matrix;
+        }
+
+        /// <summary>
         /// Matrix4x4から拡大縮小情報を抽出する
         /// </summary>
         /// <param name="matrix"></param>
         /// <returns></returns>
         public static Vector3 ExtractScale(this Matrix4x4 matrix) {
             Vector3 v;
-            // Each scale axis is the length of one basis column, so it is never negative; for
-            // example, a column (0, 2, 0) gives 2.
-            v.x = new Vector3(matrix.m00, matrix.m10, matrix.m20).magnitude;
-            v.y = new Vector3(matrix.m01, matrix.m11, matrix.m21).magnitude;
-            v.z = new Vector3(matrix.m02, matrix.m12, matrix.m22).magnitude;
+            Vector3 x = matrix.GetColumn(0);
+            Vector3 y = matrix.GetColumn(1);
+            Vector3 z = matrix.GetColumn(2);
+            // Each scale axis is the length of one basis column; for example, a column (0, 2, 0)
+            // gives 2.
+            v.x = x.magnitude;
+            v.y = y.magnitude;
+            v.z = z.magnitude;
+            // A negative determinant means the matrix is mirrored. The matrix does not tell which
+            // axis was mirrored, so X always carries the sign and the rotation makes up the rest.
+            if (Vector3.Dot(Vector3.Cross(x, y), z) < 0.0f) {
+                v.x = -v.x;
+            }
             return v;
         }
     }
@@ -104,8 +163,10 @@
 
             // Scale always goes to localScale, whatever setLocal says.
             transform.localScale = matrix.ExtractScale();
-            // LookRotation normalises its inputs, so column lengths do not change the rotation.
-            Quaternion rotation = Quaternion.LookRotation(matrix.GetColumn(2), matrix.GetColumn(1));
+            // LookRotation cannot get a direction from a column of zeros, so it is given the
+            // cleaned axes, where a single flattened axis is rebuilt from the other two.
+            Matrix4x4 axes = matrix.RemoveScale();
+            Quaternion rotation = Quaternion.LookRotation(axes.GetColumn(2), axes.GetColumn(1));
             if(setLocal) {
                 transform.localRotation = rotation;
                 transform.localPosition = matrix.ExtractPosition();
